Once an icon has been filled in with a character level, its level value and caption are on and there is no way to turn them off again, so an icon reused where levels should not appear keeps showing them. Callers of SetCharactorIcon that pass a level should be able to pass a final true or false choosing whether it shows. Existing calls must behave exactly as today.

Awake turns off both txtLvValue and captionLevel, and the SetCharactorIcon overload that takes characterLv and isDoneSinkaTenka turns both on unconditionally. The comment in Awake says plainly that nothing hides them again. So the visibility of the level is a one-way switch: the first call that passes a level turns it on for the rest of the icon's life. That is fine for an icon that is created, filled in once and thrown away, but it gets in the way as soon as one icon is refilled for a view where the level should not appear.

I want the choice to sit in the same call that supplies the level. A separate method to hide or show the labels looks simpler at first, but it leaves state to reason about: asking for the labels before any level has been set would show whatever text the label happens to hold, and asking for them after a change of character could show the previous character's number. When the image, the level and the visibility arrive together, none of those combinations can arise. Turning the labels off inside the overload that takes no level is the other candidate, but that would change what an existing call does to an icon whose level is already on, and I would rather not do that silently.

CharacterFrame already calls the four-argument form with friendInfo.level and isDoneSinkaTenka, so that signature has to stay and keep showing the level. I make it forward to a five-argument overload with showLevel set to true, and the existing body moves under the longer signature. A default value on the existing method would also let that source line compile, but a real overload keeps the four-argument method itself in place, and the argument counts leave no ambiguity about which one is chosen.

Take an icon filled in with characterLv 57 and isDoneSinkaTenka false. Today both labels end up enabled, and no later call with a level can leave them disabled. Afterwards the same four arguments still give enabled labels, while 57, false and a final false set enabled to false on both, even if the previous call had turned them on. SetColorPotentialLV still runs in either case, so the hidden label holds the text and colour for the current level, and a later call with true simply replaces them before the player sees anything.

The comment in Awake has to change too, since its claim that nothing hides the labels again stops being true. A test should fill one icon with the level shown, then hidden, then shown again, checking the enabled flag of both labels each time, because forgetting the caption is the easy mistake. It should also pin that the four-argument call shows the level even directly after a hidden one. Such a test probably needs a ResourceManager instance in the scene, because the sprite is fetched through it.

@@ -32,8 +32,9 @@
 		// ====================================================================
 
 		txtLvValue = transform.Find("LevelValueText").GetComponent<TextMeshProUGUI>();
-		// Both level labels start hidden; only the four-argument SetCharactorIcon enables them,
-		// and nothing here hides them again.
+		// Both level labels start hidden. The SetCharactorIcon overloads that take a character
+		// level decide on every call whether they show; the two-argument overload leaves them
+		// as they are.
 		txtLvValue.enabled = false;
 		captionLevel = transform.Find("captionLevel").GetComponent<TextMeshProUGUI>();
 		captionLevel.enabled = false;
@@ -56,14 +57,29 @@
 	/// </summary>
 	public void SetCharactorIcon(string imageID, int potentialLV, int characterLv, bool isDoneSinkaTenka)
 	{
+		SetCharactorIcon(imageID, potentialLV, characterLv, isDoneSinkaTenka, true);
+	}
+
+	/// <summary>
+	/// キャラクターアイコンイメージセットメソッド（レベル表示の有無を指定）
+	/// </summary>
+	/// <param name="imageID">キャラクター画像のID</param>
+	/// <param name="potentialLV">backendのポテンシャルレベル</param>
+	/// <param name="characterLv">キャラクターのレベル</param>
+	/// <param name="isDoneSinkaTenka">レベルの文字色の切り替えに使うフラグ</param>
+	/// <param name="showLevel">trueならレベルを表示、falseなら非表示</param>
+	public void SetCharactorIcon(string imageID, int potentialLV, int characterLv, bool isDoneSinkaTenka, bool showLevel)
+	{
 		// AssetBundleでの読込処理 =========
 		thisCharaImage.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(imageID);
 		// =================================
 
 		thisFlame.sprite = GetPotensialFrame(potentialLV);
 
-		txtLvValue.enabled = true;
-		captionLevel.enabled = true;
+		// Set both labels on every call, so that a reused icon can also lose its level again.
+		// The text and colour below are kept up to date even while the labels are hidden.
+		txtLvValue.enabled = showLevel;
+		captionLevel.enabled = showLevel;
 
 		SetColorPotentialLV(characterLv, isDoneSinkaTenka);
 	}
